The customer picker always opens on the first building, first arch, first house and first customer, even when the selector already holds a customer. Anyone who reopens it to check or change a choice has to walk back through all four lists. When the selector has a value, the dialog should open on that customer's building, arch and house, with the customer already chosen. Opening the dialog or changing one list should also stop repeating the same lookups and resetting lists that are already correct. Otherwise a preselected row would be lost straight away.

Build fills the building spinner once. It then calls BindArch, BindHouse and BindCust in that order, and each one reads the current position of the spinners above it through GetBuild, GetArch and GetHouse. Nothing in this chain looks at the selector that was passed in. The constructor stores it in _cs, but only the Submit click touches it, and only to write Value and Text and to pass it as the sender of Submit. So a selector that already shows a customer opens a dialog that starts from scratch.

A second problem has to be solved first, or any preselection would be thrown away. Android reports a spinner's selection through ItemSelected after the spinner's first layout. It reports it again after the spinner receives a new adapter, even when the position has not moved. The three handlers react to every report by rebinding everything below them. When the dialog opens, the building spinner's first report runs BindArch, BindHouse and BindCust again. That gives the arch spinner a new adapter, so its report runs BindHouse and BindCust again, and the house spinner's report runs BindCust once more. Each rebind sets a fresh ArrayAdapter, which puts the spinner back on row 0. A row chosen in Build would be wiped out by the first layout. Even without preselection, these repeats are wasted queries, and the same cascade happens whenever the user changes the building.

To fix the cascade, each list below the building remembers the upper keys it was loaded for. BindArch records the building key, BindHouse records building plus arch, and BindCust records building, arch and house. These go into three new string fields, joined by a small helper that turns its arguments into one tab-separated string. Each handler builds the same combined key from the current selections. If the key matches the stored one, the handler returns and does nothing. A real change by the user gives a different key, and the handler then rebinds top-down as before. I compare combined keys, not just the spinner's own key, because an arch or house code may well only be unique within its building. Comparing the arch key alone could skip a reload the user actually needs.

I considered comparing positions instead, or detaching the handlers while binding. Positions do not work: after a new adapter the position is usually 0 again, but the data behind it is different. Detaching and reattaching does not help either, because the report comes later, at layout time, after Build has already returned. Comparing keys asks the question that matters, namely whether the lists below already fit the current selection, and it does not depend on when Android delivers the event.

For the preselection itself, BindArch, BindHouse and BindCust take a key to select. After setting the adapter, each passes that key to a helper that moves the spinner to the first row whose column equals it. A null or empty key, or a key that no row has, leaves the spinner where the new adapter put it. The handlers pass null, so a choice the user makes by hand behaves exactly as it does today. Selecting the row right after setting the adapter matters for what follows. On an AbsSpinner, SetSelection sets the next selected position, and SelectedItemPosition reads that value back at once. So the next Bind call already sees the preselected upper row when it runs its query, long before the layout pass.

To find where the customer lives, I take the selector's Value as a string. It is probably a string already, since Submit assigns NO_CUST to it, but I call ToString on a non-null value to be safe. I then query ST1_HS for the company's rows where NO_CUSTO or NO_CUSTR equals that customer. These are the same two columns BindCust uses to build its list, so any house found this way will list the customer. The key is escaped the same way as every other value in these queries. A customer can appear on several houses, so the query orders by building, arch and house and takes the first row. That makes the choice stable from one opening to the next. An empty Value skips the query entirely.

In Build, the lookup happens before the building adapter is filled, and it yields three local keys for building, arch and house. The building spinner gets its selection right after its adapter is set. BindArch, BindHouse and BindCust then receive the arch key, the house key and the customer value. In the customer list, the customer may appear twice when NO_CUSTO and NO_CUSTR are the same person, because the two UNION branches produce different NM_CUSTS texts. The helper takes the first match, which is whichever of the two rows the UNION returns first.

Submit's enabled state is still computed in BindCust after the adapter is set, and now after the preselection too. Moving to another existing row keeps the position valid, so the rule stays as it is: Submit is disabled only when the position is -1. The comment in the Submit click still holds, because the enabled flag still reflects the last BindCust. The doc comment above the handlers would become incomplete, so I extend it to explain the skip.

Now an example. Suppose Value is "C001" and the lookup returns NO_BUILD "B2", NO_ARCH "A1", NO_HOUSE "H5", with B2 as the second building. Today the dialog opens on the first building, its first arch and first house, and shows that house's customers with the first one chosen. The first layout then reruns those same queries up to three times over. After the change, the building spinner sits on B2, the arch list for B2 is on A1, the house list is on H5, and the customer list for H5 is on C001. When the layout reports arrive, every combined key matches, so no query runs again and no row jumps back to the top.

A second example is a selector with an empty Value, or a customer on no house. There is no lookup, or it finds no row, so every key passed down is null or matches nothing, and the spinners start on row 0 exactly as today. The only visible difference is the missing repeat queries. When the user then picks another building, BindArch, BindHouse and BindCust run once. The reports that follow from the arch and house spinners find matching keys and return, where today they ran BindHouse once more and BindCust twice more.

Some edge cases remain. If the house row names a building that the building query does not return, the helper leaves the building on row 0. The arch and house keys then probably match nothing in that building's lists, and the dialog behaves as if there were no preset. Empty lists give an empty key part, and that still compares consistently. Two rows with the same key would skip a reload, but that reload would have loaded identical data anyway.

Callers are unaffected. The selector still constructs the dialog with its context and itself, and still subscribes to Submit. The event, its sender, and the order of setting Value and Text before raising it all stay the same. The Bind methods are private, so their new parameter is only a concern inside this class.

A test should open the dialog with Value set to a customer whose house is not in the first building, and check all four spinner positions after layout. It should open once with an empty Value and check that every spinner is on row 0 with Submit enabled whenever customers exist. It should also change the building by hand and confirm that the lower lists follow the new building and are not left on the preset.

@@ -39,6 +39,15 @@
         Spinner _houseSpinner;
         Spinner _custSpinner;
 
+        /// <summary>
+        /// Upper keys that the arch, house and customer lists were last loaded for, joined by
+        /// KeyOf. The ItemSelected handlers compare against them so that a spinner reporting a
+        /// selection the lists below already match does not reload them.
+        /// </summary>
+        string _archKey;
+        string _houseKey;
+        string _custKey;
+
 
         /// <summary>
         /// Raised only on Submit, after the selector's Value and Text are set, so handlers see the
@@ -128,6 +137,15 @@
             _buildSpinner = new Spinner(base.Context);
             _buildSpinner.LayoutParameters = lp2;
             _buildSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(_buildSpinner_ItemSelected);
+            // When the selector already holds a customer, the dialog opens on a house of that
+            // customer and on the customer itself. Without a match every spinner starts on its
+            // first row.
+            string presetCust = _cs.Value == null ? string.Empty : _cs.Value.ToString();
+            Dictionary<string, string> preset = FindPreset(presetCust);
+            string presetBuild = preset == null ? null : preset["NO_BUILD"];
+            string presetArch = preset == null ? null : preset["NO_ARCH"];
+            string presetHouse = preset == null ? null : preset["NO_HOUSE"];
+
             // Buildings load once. The arch, house and customer lists are reloaded from the
             // current selection above them.
             _buildDatas = DBHelper.GetDataList("SELECT NO_BUILD, NM_BUILDS FROM ST1_BUDM WHERE NO_COMP='{0}'", Escape(Common.UD.NO_COMP));
@@ -138,6 +156,7 @@
             }
             
             _buildSpinner.Adapter = new ArrayAdapter(base.Context, _simple, Datas);
+            SelectKey(_buildSpinner, _buildDatas, "NO_BUILD", presetBuild);
             layout.AddView(_buildSpinner);
 
             ll.AddView(layout);
@@ -160,7 +179,7 @@
             // Spinners are created top-down and each Bind reads the selections above it, so this
             // order must hold. BindArch needs the building spinner, BindHouse the arch one, and
             // BindCust the house one.
-            BindArch();
+            BindArch(presetArch);
             layout.AddView(_archSpinner);
 
             ll.AddView(layout);
@@ -180,7 +199,7 @@
             _houseSpinner = new Spinner(base.Context);
             _houseSpinner.LayoutParameters = lp2;
             _houseSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(_houseSpinner_ItemSelected);
-            BindHouse();
+            BindHouse(presetHouse);
             layout.AddView(_houseSpinner);
 
             ll.AddView(layout);
@@ -202,7 +221,7 @@
             _custSpinner.LayoutParameters = lp2;
             // The customer spinner has no ItemSelected handler because no other spinner depends on
             // it. Its row is read only on Submit.
-            BindCust();
+            BindCust(presetCust);
             layout.AddView(_custSpinner);
 
             ll.AddView(layout);
@@ -210,27 +229,43 @@
 
         /// <summary>
         /// Each handler rebinds every spinner below the one that changed, top-down, so a lower
-        /// query sees the upper spinners' current picks.
+        /// query sees the upper spinners' current picks. A spinner also reports its selection
+        /// after its first layout and after getting a new adapter. When the selected keys still
+        /// match the ones the lists below were loaded for, the handler does nothing, which keeps
+        /// a preselected row and avoids running the same queries again.
         /// </summary>
         void _houseSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            BindCust(); 
+            if (KeyOf(GetBuild(), GetArch(), GetHouse()) == _custKey)
+            {
+                return;
+            }
+            BindCust(null);
         }
 
         void _archSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            BindHouse();
-            BindCust(); 
+            if (KeyOf(GetBuild(), GetArch()) == _houseKey)
+            {
+                return;
+            }
+            BindHouse(null);
+            BindCust(null);
         }
 
         void _buildSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            BindArch();
-            BindHouse();
-            BindCust(); 
-        }
-
-        private void BindCust() {
+            if (KeyOf(GetBuild()) == _archKey)
+            {
+                return;
+            }
+            BindArch(null);
+            BindHouse(null);
+            BindCust(null);
+        }
+
+        private void BindCust(string select) {
+            _custKey = KeyOf(GetBuild(), GetArch(), GetHouse());
 
             // Combines the customer whose NO_CUST matches the chosen house's NO_CUSTO with the one
             // matching its NO_CUSTR. The second is displayed as its NO_CUST, a space and NM_CUSTS.
@@ -245,13 +280,15 @@
                 Datas.Add(d["NM_CUSTS"]);
             }
             _custSpinner.Adapter = new ArrayAdapter(base.Context, _simple, Datas);
+            SelectKey(_custSpinner, _custDatas, "NO_CUST", select);
 
             // A spinner reports position -1 when it has no selection, such as when the query
             // returned no rows. Submit stays disabled then.
             _submit.Enabled = _custSpinner.SelectedItemPosition == -1 ? false : true;
         }
         
-        private void BindHouse() {
+        private void BindHouse(string select) {
+            _houseKey = KeyOf(GetBuild(), GetArch());
 
             _houseDatas = DBHelper.GetDataList("SELECT NO_HOUSE,NM_HOUSE FROM ST1_HS WHERE NO_BUILD='{1}' AND NO_COMP='{0}' AND NO_ARCH='{2}' ORDER BY ST1_HS.NM_HOUSE", Escape(Common.UD.NO_COMP), Escape(GetBuild()), Escape(GetArch()));
             List<string> Datas = new List<string>();
@@ -260,9 +297,11 @@
                 Datas.Add(d["NM_HOUSE"]);
             }
             _houseSpinner.Adapter = new ArrayAdapter(base.Context, _simple, Datas);
-        }
-
-        private void BindArch() {
+            SelectKey(_houseSpinner, _houseDatas, "NO_HOUSE", select);
+        }
+
+        private void BindArch(string select) {
+            _archKey = KeyOf(GetBuild());
             _archDatas = DBHelper.GetDataList("SELECT NO_ARCH,NM_ARCH FROM ST1_ARCH WHERE NO_COMP='{0}' AND NO_BUILD='{1}'", Escape(Common.UD.NO_COMP), Escape(GetBuild()));
             List<string> Datas = new List<string>();
             foreach (Dictionary<string, string> d in _archDatas)
@@ -270,6 +309,51 @@
                 Datas.Add(d["NM_ARCH"]);
             }
             _archSpinner.Adapter = new ArrayAdapter(base.Context, _simple, Datas);
+            SelectKey(_archSpinner, _archDatas, "NO_ARCH", select);
+        }
+
+        /// <summary>
+        /// Row of ST1_HS whose NO_CUSTO or NO_CUSTR is the given customer, holding NO_BUILD,
+        /// NO_ARCH and NO_HOUSE, or null when the customer is empty or on no house. When several
+        /// houses match, the first in building, arch and house order is used.
+        /// </summary>
+        private Dictionary<string, string> FindPreset(string cust)
+        {
+            if (string.IsNullOrEmpty(cust))
+            {
+                return null;
+            }
+            List<Dictionary<string, string>> rows = DBHelper.GetDataList("SELECT NO_BUILD,NO_ARCH,NO_HOUSE FROM ST1_HS WHERE NO_COMP='{0}' AND (NO_CUSTO='{1}' OR NO_CUSTR='{1}') ORDER BY NO_BUILD,NO_ARCH,NO_HOUSE", Escape(Common.UD.NO_COMP), Escape(cust));
+            return rows != null && rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Moves the spinner to the first row whose column equals key. A null or empty key, or
+        /// one that no row has, leaves the spinner on its current row.
+        /// </summary>
+        private static void SelectKey(Spinner spinner, List<Dictionary<string, string>> rows, string column, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string value;
+                if (rows[i].TryGetValue(column, out value) && value == key)
+                {
+                    spinner.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the given keys with a tab so several upper selections compare as one string.
+        /// </summary>
+        private static string KeyOf(params object[] parts)
+        {
+            return string.Join("\t", Array.ConvertAll(parts, p => p == null ? string.Empty : p.ToString()));
         }
 
         /// <summary>
